Every message box rebuilds all its drawing resources from scratch: the fonts for the title, message, countdown and both buttons, and a fresh bitmap of the icon. Once the box is gone they are useless, yet they hold graphics handles until the garbage collector gets to them. The sorting screens raise these boxes throughout a shift on terminals that stay up for long periods, so the cost recurs with each one. Opening a box should not repeat this work after the first time. Appearance, texts and results must stay exactly as they are, including for boxes opened from different threads.

The constructor of `MessageForm` calls `new Font("微软雅黑", ...)` five times per box, and `IconImage` calls `ToBitmap()` on a system icon each time it is asked for anything but no icon. None of these inputs vary from box to box: family, sizes and styles are literals, and the icon is one of four system icons. So the work is identical every time and its result is thrown away with the form.

The cost is more than the constructor calls. Each `Font` resolves the family by name and owns a native GDI+ object, and each bitmap owns pixel memory as well. A WinForms control does not dispose a `Font` or `Image` that was assigned to it, so closing the box does not release them through the controls; they wait for finalization. Callers in the weighing and order screens use these boxes for routine things such as a failed scale reading or a failed print, so this is a path that probably runs many times in a shift.

Take an error box with one button and no countdown. At present it builds a 12F title font, a 14F message font, an 11F bold countdown font for a label whose `Visible` is false, and two equal 14F bold fonts, one of them for a cancel button that is hidden too, plus an error bitmap. A second such box builds five more fonts and another bitmap. With shared resources the first box causes four fonts and one bitmap to be made, and the second on the same thread makes none. If the next box is a question instead, it adds only the question bitmap.

For the fonts, static readonly fields on the form class are enough. A `Font` cannot be changed once built, and WinForms itself hands one default font to controls on every thread, so sharing is an accepted use. The two buttons can take the same `ButtonFont`, since their arguments are equal today. The family, size and style of each font carry over unchanged, so the text should look the same.

The bitmaps need more care. GDI+ refuses simultaneous use of one image from two threads and throws an `InvalidOperationException`, so a process-wide bitmap could fail if two UI threads each had a box open and painted together. I do not know that such threads exist here, but a message helper should not introduce that trap. Marking the image fields `[ThreadStatic]` gives each thread its own set, filled on demand. They must have no initializers, because an initializer on such a field runs for one thread only; the `??` test in `IconImage` does the filling.

The obvious alternative is to keep building everything per box and dispose it when the form closes. That would release the handles promptly, but the font lookups and the icon conversion would still happen on every opening, which is the part worth avoiding. Keeping a whole form alive and reusing it would save more, yet it would carry state between boxes and break nested ones, so I leave the form itself as it is.

Sharing brings one obligation: nobody may dispose these objects when a box closes, or the next box would fail to draw. The comments on the fields say so, and I still have to check that the form's own cleanup leaves them alone. What stays allocated is bounded: four fonts for the process and at most four small bitmaps for each thread that shows boxes. A box without an icon still gets null from the default branch.

A test should open two error boxes one after the other on one thread and assert that the matching labels and buttons hold the same `Font` instances and the picture boxes the same `Image`. It should then confirm that the second box still draws after the first is disposed. Another case should open an error box on a second STA thread and check that its image is a different instance. Comparing family, size and style with the present literals guards the appearance.

@@ -137,6 +137,24 @@
         /// </summary>
         private class MessageForm : Form
         {
+            // 字体内容固定，只创建一次，所有消息框共用
+            // 窗体关闭时不得释放，否则后续消息框无法绘制
+            private static readonly Font TitleFont = new Font("微软雅黑", 12F);
+            private static readonly Font MessageFont = new Font("微软雅黑", 14F);
+            private static readonly Font SecondsFont = new Font("微软雅黑", 11F, FontStyle.Bold);
+            private static readonly Font ButtonFont = new Font("微软雅黑", 14F, FontStyle.Bold);
+
+            // 图标位图首次使用时创建，之后在同一线程内共用，同样不得释放
+            // GDI+位图不能被多个线程同时使用，所以每个线程各存一份（不能写初始值）
+            [ThreadStatic]
+            private static Image errorImage;
+            [ThreadStatic]
+            private static Image warningImage;
+            [ThreadStatic]
+            private static Image questionImage;
+            [ThreadStatic]
+            private static Image informationImage;
+
             private readonly Label lblTitle = new Label();
             private readonly PictureBox picIcon = new PictureBox();
             private readonly Label lblMessage = new Label();
@@ -161,7 +179,7 @@
                 this.Text = title;
 
                 lblTitle.BackColor = SystemColors.ActiveBorder;
-                lblTitle.Font = new Font("微软雅黑", 12F);
+                lblTitle.Font = TitleFont;
                 lblTitle.Location = new Point(0, 0);
                 lblTitle.Size = new Size(520, 30);
                 lblTitle.TextAlign = ContentAlignment.MiddleLeft;
@@ -172,25 +190,25 @@
                 picIcon.SizeMode = PictureBoxSizeMode.CenterImage;
                 picIcon.Image = IconImage(icon);
 
-                lblMessage.Font = new Font("微软雅黑", 14F);
+                lblMessage.Font = MessageFont;
                 lblMessage.Location = new Point(90, 36);
                 lblMessage.Size = new Size(410, 118);
                 lblMessage.TextAlign = ContentAlignment.MiddleLeft;
                 lblMessage.Text = msg;
 
-                lblSeconds.Font = new Font("微软雅黑", 11F, FontStyle.Bold);
+                lblSeconds.Font = SecondsFont;
                 lblSeconds.ForeColor = Color.Red;
                 lblSeconds.Location = new Point(90, 154);
                 lblSeconds.Size = new Size(410, 24);
                 lblSeconds.TextAlign = ContentAlignment.MiddleCenter;
                 lblSeconds.Visible = seconds > 0;
 
-                btnOK.Font = new Font("微软雅黑", 14F, FontStyle.Bold);
+                btnOK.Font = ButtonFont;
                 btnOK.Size = new Size(140, 50);
                 btnOK.Text = yesNo ? "是" : "确定";
                 btnOK.DialogResult = DialogResult.OK;
 
-                btnCancel.Font = new Font("微软雅黑", 14F, FontStyle.Bold);
+                btnCancel.Font = ButtonFont;
                 btnCancel.Size = new Size(140, 50);
                 btnCancel.Text = yesNo ? "否" : "取消";
                 btnCancel.DialogResult = DialogResult.Cancel;
@@ -253,10 +271,10 @@
             {
                 switch (icon)
                 {
-                    case MessageBoxIcon.Error: return SystemIcons.Error.ToBitmap();
-                    case MessageBoxIcon.Warning: return SystemIcons.Warning.ToBitmap();
-                    case MessageBoxIcon.Question: return SystemIcons.Question.ToBitmap();
-                    case MessageBoxIcon.Information: return SystemIcons.Information.ToBitmap();
+                    case MessageBoxIcon.Error: return errorImage ?? (errorImage = SystemIcons.Error.ToBitmap());
+                    case MessageBoxIcon.Warning: return warningImage ?? (warningImage = SystemIcons.Warning.ToBitmap());
+                    case MessageBoxIcon.Question: return questionImage ?? (questionImage = SystemIcons.Question.ToBitmap());
+                    case MessageBoxIcon.Information: return informationImage ?? (informationImage = SystemIcons.Information.ToBitmap());
                     default: return null;
                 }
             }
